The four authorization attributes for the first variant value inherit the standard ErrorMessage setting, but it has no effect: a refusal always carries whatever text the shared permission check produces. Please make a message configured on any of these attributes reach the user when the update, insert, delete or query is refused, with the {0} placeholder replaced by the kind of permission that was requested (Update, Create, Delete or Query). Who is allowed must not change, and attributes with no message configured must return exactly what they return today. This lets each usage explain a refusal in its own words.

Each of the four attributes ends its IsAuthorized by returning the outcome of ValidateAuthorization directly. That is fine for the decision, but AuthorizationAttribute also offers an ErrorMessage property that anyone can set where the attribute is applied or constructed, and nothing in that return path looks at it. Somebody who writes ErrorMessage = "No {0} right on this value" gets code that compiles and a refusal that ignores the text. The setting appears to be supported and quietly does nothing, which is the gap I want to close.

The natural place is right after ValidateAuthorization has answered. I keep its answer in a local, and if it equals AuthorizationResult.Allowed, or if no ErrorMessage is configured, I return that same object. Only when the answer is a refusal and a message exists do I build a new AuthorizationResult with the configured text. The permission decision therefore still belongs entirely to ValidateAuthorization, with the same operation type, the same key and the same headers; the new step only chooses the wording of a refusal that has already been made.

For the text I use the base class's FormatErrorMessage rather than passing ErrorMessage along raw. It is the framework's own formatting step for this property, so the {0} placeholder works as people expect from these attributes, and a message held in resources through ResourceType should be resolved there too. Reading the property directly would show a resource key to the user in that second case, and would leave a literal {0} in the first.

FormatErrorMessage needs an operation name. The obvious candidate is the Operation of the authorization context, but these attributes are also run through their own Authorize method, which calls IsAuthorized with a null context. Using the context would mean a fallback for that path and two different wordings for the same refusal. I use the name of the AuthorizationType being requested instead, since it is available on both paths. One consequence is worth stating: the insert attribute fills in Create, not Insert, because Create is the permission it asks for.

Take the update attribute with ErrorMessage set to "No {0} right on this value", and suppose ValidateAuthorization refuses with the text "Denied". Under the present lines the caller receives "Denied". Under the new ones it receives "No Update right on this value". With the same attribute and an allowed request, both versions return Allowed. With no ErrorMessage set, both return the result carrying "Denied", and it is the very object that ValidateAuthorization produced.

That last case matters most for existing code. The domain service constructs the update, insert and delete attributes with no arguments and calls Authorize(this), so no message is configured there and it keeps getting what it gets now. It can opt in later with an object initializer, without any new parameter on Authorize. The secure-service shortcut returns Allowed before any of this runs, so a configured message plays no role there either.

There are a few edges. I treat an empty ErrorMessage like an absent one, because an empty refusal text would be worse than the default. A message with no placeholder simply comes out unchanged. A message with stray braces, or a resource key that does not exist, probably makes FormatErrorMessage throw, and that would surface only on a refusal; I leave that as the framework's usual behaviour for a misconfigured attribute. I repeat the step in each class instead of introducing a common base, because the four already spell out their checks separately and a new hierarchy would be a larger change than this need justifies. The comment at the top gains a sentence so that it describes the refusal text as well.

A test should pin down, for each of the four attributes, that a refusal with a configured message returns the formatted text with the right word in it, including Create for insert. It should also check that a refusal without a message returns the untouched result, and that an allowed request stays Allowed when a message is set. Running one of these through Authorize covers the null-context path, where the operation name has to come from the permission type.

@@ -5,7 +5,8 @@
  * to ValidateAuthorization. That call gets the operation type, a '#'-separated key ending in
  * PrdArtigo rather than one naming this variant, and headers. Authorize lets code invoke the check
  * directly by first storing a service in the instance field and then calling IsAuthorized with a
- * null context.
+ * null context. An ErrorMessage set on an attribute replaces the text of a refusal that comes
+ * from ValidateAuthorization; it never affects whether the operation is allowed.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel;
@@ -41,7 +42,15 @@
             // The key is the entity-level one, so whatever permission is held for that key decides
             // access here; headers come from the service, or from ServiceHelper.GetHttpHeaders
             // when there is none.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Without an ErrorMessage on the attribute the result goes back as received.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // {0} in the message becomes the permission type, which is known with or without a
+            // context.
+            return new AuthorizationResult(this.FormatErrorMessage(AuthorizationType.Update.ToString()));
         }
 
         /// <summary>
@@ -71,7 +80,14 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Create, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Without an ErrorMessage on the attribute the result goes back as received.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // {0} in the message becomes "Create", the permission requested for an insert.
+            return new AuthorizationResult(this.FormatErrorMessage(AuthorizationType.Create.ToString()));
         }
 
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
@@ -95,7 +111,14 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Without an ErrorMessage on the attribute the result goes back as received.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // {0} in the message becomes the permission type.
+            return new AuthorizationResult(this.FormatErrorMessage(AuthorizationType.Delete.ToString()));
         }
 
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
@@ -119,7 +142,14 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Opl.Artigo.BV#Beltaro.Opl.Artigo.BV.Artigo#Beltaro.Opl.Artigo.BV.Artigo.PrdArtigo", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Without an ErrorMessage on the attribute the result goes back as received.
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage))
+                return result;
+
+            // {0} in the message becomes the permission type.
+            return new AuthorizationResult(this.FormatErrorMessage(AuthorizationType.Query.ToString()));
         }
 
         public AuthorizationResult Authorize(ArtigoDomainService domainService = null)
